While the gear transfer panel is open, it rebuilds all of its label texts on every frame, even though the city's store, the caravan's count and the chosen amount usually sit still. That produces steady garbage and repeated localization work for nothing. An idle panel should stop doing this, while every label still shows the right value on opening and follows any change in the same frame as today.

Update calls UpdateText on every frame once the slider exists, and UpdateText treats each call as if everything were new. It fetches three Text components by name, runs two localized formats and converts three numbers to strings. Unity's Text ignores an assignment of an equal string, so the canvas is probably not rebuilt each time, but by then the strings have been allocated and the formatting is done. The waste lies in building the texts, so the check has to come before that work.

I want to remember what each label currently shows and compare the raw values first. Each label gets its own comparison, because they change at different moments: dragging the slider alters only the amount, while the two counts normally move only when gears are transferred. A single check over all values would bring back both localized formats on every step of a drag. Refreshing only from a slider event would be cheaper still, but the present code also picks up count changes made elsewhere while the panel is open, and I would lose that. Polling the counts keeps it.

The city label depends on two things, the name and the store count, so both take part in its comparison. I leave the FindCity call in place each frame so that a changed name, or a city that can no longer be found, still reaches the label. The counts are held as long, which accepts an int or a long from the getters and prints the same digits.

Opening needs separate care. The panel instance is probably reused, and remembered values from an earlier opening, or the zero defaults of a fresh instance, could match the new ones and leave a label unwritten. OnDisplay therefore asks for an unconditional refresh, and only Update uses the comparison. Take the bar, which opens the panel with "0_0": suppose the store holds 120 gears, the caravan 300, and the slider rests at 0. Today each frame formats 120 and 300 again and makes a new "0". With the comparison, the opening writes all three labels and later frames write none. If the player drags to 50, today all three texts are rebuilt on that frame and on every one after it; afterwards only the amount label is written, once, as "50".

One dependency is no longer tracked every frame: if the language were switched while the panel is open, the money labels would keep the old wording until a value changes. The title is already set only on opening, so the panel does not fully follow such a switch today either. A test should pin down that opening with an empty store, an empty caravan and the slider at 0 still fills every label, that reopening for another city with equal counts shows the new name, and that a count changed from outside appears on the next Update.

@@ -2,7 +2,7 @@
  * Moves gears, item 1006, between the caravan's goods and a player-owned city's store. OnDisplay
  * parses the argument and resolves the city and map. If that city has no self-city data or store,
  * the panel closes itself and shows a notice; otherwise it sizes the slider to the gears available
- * on the giving side. Update refreshes the labels each frame once the slider exists, and Confirm
+ * on the giving side. Update rewrites outdated labels once the slider exists, and Confirm
  * moves the chosen amount in the direction set by toCity.
  */
 using App.Common;
@@ -34,6 +34,17 @@
     private GoodsStore store;
 
     private Slider slider;
+
+    /// <summary>
+    /// 标签上正显示的内容，没有变化时不重写标签
+    /// </summary>
+    private string shownCityName;
+
+    private long shownCityGears;
+
+    private long shownCaravanGears;
+
+    private int shownAmount;
 
     public override void OnDisplay(object args)
     {
@@ -67,7 +78,8 @@
         Get<Text>("Title").text = Singleton<Localization>.Instance.GetText(toCity ? "FundPanel_Deposit" : "FundPanel_Withdraw");
         Utils.SetListener(Get<Button>("Confirm").onClick, Confirm);
         Utils.SetListener(Get<Button>("Cancel").onClick, () => MonoSingleton<UIManager>.Instance.Close(this));
-        UpdateText();
+        // The shown values may be left over from an earlier opening, so every label is written.
+        UpdateText(true);
     }
 
     private void Update()
@@ -76,17 +88,34 @@
         // UpdateText is skipped.
         if (slider != null)
         {
-            UpdateText();
+            UpdateText(false);
         }
     }
 
-    private void UpdateText()
+    private void UpdateText(bool force)
     {
         // The found flag is ignored; a missing city shows an empty name.
         GameMgr.Get<ICityManager>().FindCity(cityId, mapId, out CityData city);
-        Get<Text>("CityMoney").text = Singleton<Localization>.Instance.Format("FundPanel_CityMoney", city != null ? city.CityName : "", store.storeData.GetItemCount(Gear).ToString());
-        Get<Text>("CaravanMoney").text = Singleton<Localization>.Instance.Format("FundPanel_CaravanMoney", GameMgr.Get<IItemManager>().GetGoodsCout(Gear).ToString());
-        Get<Text>("Amount").text = Mathf.RoundToInt(slider.value).ToString();
+        string cityName = city != null ? city.CityName : "";
+        long cityGears = store.storeData.GetItemCount(Gear);
+        if (force || cityName != shownCityName || cityGears != shownCityGears)
+        {
+            shownCityName = cityName;
+            shownCityGears = cityGears;
+            Get<Text>("CityMoney").text = Singleton<Localization>.Instance.Format("FundPanel_CityMoney", cityName, cityGears.ToString());
+        }
+        long caravanGears = GameMgr.Get<IItemManager>().GetGoodsCout(Gear);
+        if (force || caravanGears != shownCaravanGears)
+        {
+            shownCaravanGears = caravanGears;
+            Get<Text>("CaravanMoney").text = Singleton<Localization>.Instance.Format("FundPanel_CaravanMoney", caravanGears.ToString());
+        }
+        int amount = Mathf.RoundToInt(slider.value);
+        if (force || amount != shownAmount)
+        {
+            shownAmount = amount;
+            Get<Text>("Amount").text = amount.ToString();
+        }
     }
 
     /// <summary>
